The dataset tests always build the TableAdapterManager with a single update order and only ever save added and edited rows. Nothing checks that a deleted child row reaches the data file through UpdateAll, or that an added row and a deleted row saved together both land. Nothing checks that the other update order gives the same result either, or that UpdateAll on an unchanged set writes nothing. The forms depend on all of this. The tests should let a case pick its update order, and should cover deletion, mixed saves in both orders, and the no-change save.

Today every test starts with Manager, which resets the data file, points the connection string at the decrypted default, and seeds one student. It then hard-codes `manager.UpdateOrder = TableAdapterManager.UpdateOrderOption.InsertUpdateDelete`. The comment above that line explains the order: added rows are saved first, edited rows next, deleted rows last. That is the only order any test ever runs under. The TableAdapterManager also offers UpdateInsertDelete, and no test runs under it.

The existing UpdateAll test adds a child row through the 学籍指導１年記述 relation's child view, saves it, edits it, and saves again, expecting 1 row affected. That covers inserts and updates. No test deletes a row, so the "deleted rows come last" half of the comment is never exercised. Nothing shows that the 指導１年記述 adapter's delete command finds the row by the key the database handed out. Nothing shows either that a deletion and an insertion in one UpdateAll call add up to the right count.

I want Manager to take the update order as an optional parameter that defaults to InsertUpdateDelete. The three existing tests call `Manager()` with no arguments and keep exactly the behaviour they have now. A new case can ask for UpdateInsertDelete. I considered setting `manager.UpdateOrder` again inside the new test after Manager returns. That works, but it hides the choice in the test body and leaves the Manager comment claiming one fixed order. A parameter keeps the choice in one place, and the comment can describe both orders. The default value is an enum constant, so it is legal as an optional parameter.

The main new case is an xUnit Theory with two InlineData rows, one per UpdateOrderOption value. An enum value is a compile-time constant, so it can go in the attribute. The test fills the set and adds a first child with 総合所見 "よくできる" through the child view of the first student. It keeps the DataRow behind that DataRowView, saves, then adds a second child with "がんばった" through the same view. It deletes the first row and calls UpdateAll once. The save should affect 2 rows, one insert and one delete, under either order. Refilling should give exactly one child of the student, and its 総合所見 should be "がんばった".

Take the InsertUpdateDelete case. Under the present lines no test writes this scenario. With the new lines the first UpdateAll inserts "よくできる" and accepts it. The second UpdateAll inserts "がんばった" first, then deletes the "よくできる" row, and returns 1 + 1 = 2. The refill shows the single row "がんばった". For UpdateInsertDelete there are no modified rows, so it saves the same insert and the same delete, and the count and final state should match. If either order miscounts, or the delete misses the row because its key was not refreshed after the first save, the Theory fails on the matching InlineData row.

I keep the DataRow (`first.Row`) rather than the DataRowView for the delete. Once a second row is added through the view, the view's row positions can shift, and holding on to a DataRowView across another AddNew invites confusion. `DataRow.Delete` on a row that was accepted after the first save marks it Deleted. The child view then hides it, and UpdateAll routes it to the adapter's delete command. The row is not an Added one, so Delete does not simply drop it from the table, and that is the point: the test must reach the database.

Both the theory and the existing edit test create a child row and set 総合所見 the same way: AddNew on the child view, set the column, EndEdit. The theory does this twice, so I add a small private helper next to Fill that takes the child view and the text and returns the DataRowView. I leave the existing test as it is. It needs the DataRowView afterwards to edit it, and rewriting it to use the helper would change lines that have nothing to do with this work. The helper carries the note about AddNew tying the row to the view's parent, so the relation key is still never set by hand.

The second new case is a Fact for the no-change save. It fills the set from the freshly seeded file, asserts that `ds.HasChanges()` is false, and asserts that `manager.UpdateAll(ds)` returns 0. It then refills and checks that the student's 名前（生徒） is still "一郎". The forms call UpdateAll when the user closes or moves between records, often with nothing edited. A stray write there would touch the student row for no reason. The existing edit test only implies this indirectly, by counting 1 when just the child changed.

Edge cases: the seeded student has no 指導１年記述 rows at the start, so after the mixed save "exactly one child" can only be the newly inserted row. A leftover from the first insert would make Assert.Single fail. The deletion touches only the child table, never 学籍. The order of parent and child tables within the delete phase therefore does not matter here, and I avoid deleting the student, which could cascade or be refused depending on how the relations are set up in the file. The data file is reset per test, so the two InlineData runs cannot see each other's rows.

I also have to mend comments. The header comment says the tests "save twice through UpdateAll". That stays true of the old test, but the file now also saves deletions and passes an update order, so I describe the new cases there. The comment above the UpdateOrder assignment has to describe the default and the alternative. Under UpdateInsertDelete, edited rows are saved before added ones, and deleted rows still come last.

Nothing outside the tests changes. Manager's new parameter is optional, so every existing call compiles and runs as before. Fill and the reflection test are untouched. All the calls I rely on are already in use in the file or are plain System.Data members: CreateChildView, AddNew, EndEdit, DataRowView.Row, DataRow.Delete, HasChanges, GetChildRows. The Theory attribute comes from Xunit, which the file already imports.

What the tests pin down afterwards: UpdateAll writes nothing when nothing changed. A delete of a previously saved child row is written and counted. An insert and a delete in one save both land under either update order, and the count is the sum of both.

@@ -2,9 +2,11 @@
  * Tests the typed dataset against the data file, which is reset before each test. Every test calls
  * Manager first. Manager resets the database, points the settings' connection string at the value
  * from pwGen.DecryptDefault, and seeds one student (grade 3, class 1, number 7). It then wires
- * three TableAdapters into a TableAdapterManager. The tests read child rows through named
- * relations, save twice through UpdateAll, and call the generated Insert and Update methods by
- * reflection.
+ * three TableAdapters into a TableAdapterManager, in the update order the test asks for
+ * (InsertUpdateDelete unless told otherwise). The tests read child rows through named relations,
+ * save twice through UpdateAll, save an added and a deleted child row together in either update
+ * order, check that a save without changes writes nothing, and call the generated Insert and
+ * Update methods by reflection.
  */
 using System;
 using System.Data;
@@ -28,15 +30,27 @@
             return ds;
         }
 
-        private static TableAdapterManager Manager()
+        private static DataRowView AddChild(DataView children, string text)
+        {
+            // AddNew on a relation's child view creates a row that is already tied to the view's
+            // parent row, so no key is set by hand.
+            DataRowView child = children.AddNew();
+            child["総合所見"] = text;
+            child.EndEdit();
+            return child;
+        }
+
+        private static TableAdapterManager Manager(
+            TableAdapterManager.UpdateOrderOption order = TableAdapterManager.UpdateOrderOption.InsertUpdateDelete)
         {
             TestDatabase.Reset();
             Properties.Settings.Default["dataJHConnectionString"] = pwGen.DecryptDefault();
             TestDatabase.Exec("INSERT INTO 学籍 (学年, 学級, 番号, [名前（生徒）]) VALUES ('3', '1', 7, '一郎')");
             TableAdapterManager manager = new TableAdapterManager();
-            // With InsertUpdateDelete, the rows added in a set are saved before the edited ones,
-            // and the deleted rows come last.
-            manager.UpdateOrder = TableAdapterManager.UpdateOrderOption.InsertUpdateDelete;
+            // With InsertUpdateDelete, the default, the rows added in a set are saved before the
+            // edited ones; with UpdateInsertDelete the edited rows go first. In both orders the
+            // deleted rows come last.
+            manager.UpdateOrder = order;
             manager.学籍TableAdapter = new 学籍TableAdapter();
             manager.指導１年記述TableAdapter = new 指導１年記述TableAdapter();
             manager.調査書TableAdapter = new 調査書TableAdapter();
@@ -57,6 +71,19 @@
             Assert.Equal(7, ds.学籍.Rows[0]["番号"]);
             DataRow[] children = ds.学籍.Rows[0].GetChildRows("学籍調査書");
             Assert.Equal("北高校", Assert.Single(children)["志願校名"]);
+        }
+
+        [Fact]
+        public void UpdateAllWithoutChangesWritesNothing()
+        {
+            TableAdapterManager manager = Manager();
+            dataJHDataSet ds = Fill(manager);
+
+            // A freshly filled set has nothing to save, so no row is affected.
+            Assert.False(ds.HasChanges());
+            Assert.Equal(0, manager.UpdateAll(ds));
+
+            Assert.Equal("一郎", Fill(manager).学籍.Rows[0]["名前（生徒）"]);
         }
 
         [Fact]
@@ -83,6 +110,27 @@
             // The test never sets this column, so the 9 must come from a default applied when the
             // row was inserted.
             Assert.Equal(9, saved["文字サイズ（総合)"]);
+        }
+
+        [Theory]
+        [InlineData(TableAdapterManager.UpdateOrderOption.InsertUpdateDelete)]
+        [InlineData(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete)]
+        public void UpdateAllSavesAnAddedAndADeletedChildRowTogether(TableAdapterManager.UpdateOrderOption order)
+        {
+            TableAdapterManager manager = Manager(order);
+            dataJHDataSet ds = Fill(manager);
+            DataView children = new DataView(ds.学籍)[0].CreateChildView("学籍指導１年記述");
+            DataRow first = AddChild(children, "よくできる").Row;
+            manager.UpdateAll(ds);
+
+            // One save holds a new child row and the deletion of the saved one; the deleted row
+            // is found by the ID the database gave it.
+            AddChild(children, "がんばった");
+            first.Delete();
+            Assert.Equal(2, manager.UpdateAll(ds));
+
+            DataRow saved = Assert.Single(Fill(manager).学籍.Rows[0].GetChildRows("学籍指導１年記述"));
+            Assert.Equal("がんばった", saved["総合所見"]);
         }
 
         [Fact]
